When detection of a manually added game fails, the chosen folder is forgotten at once, so the error view cannot tell the user which folder was tried. Keep that folder available to the view while the error is showing, so that the user can spot a wrong pick.

On a failed detection the view model moves to DetectionError and then sets SelectedGamePath to null. That clearing is deliberate: it lets the same folder be picked again and still start a fresh detection. The side effect is that a page bound to SelectedGamePath has nothing to show just when the folder matters most. With D:\Games\Foo as a failing pick, the present lines end in DetectionError with a null path and no other record of the folder than the games folder setting, which the folder command overwrites with every pick.

Leaving SelectedGamePath filled would be the shortest way, but it would break the retry that the comment describes. I therefore add a separate dependency property, FailedGamePath, filled from SelectedGamePath just before the state moves to DetectionError. For D:\Games\Foo the view then has that string while SelectedGamePath is null as before. The setter is private, because only the view model knows when a detection has failed.

The value must not outlive the error. Clearing it wherever the state is changed would be easy to forget in one spot, so I attach a change callback to the view state property that sets FailedGamePath to null whenever the new state is anything but DetectionError. I do not fill it in that callback, because two failures in a row leave the state at DetectionError and the callback does not fire the second time. With D:\A failing and then D:\B failing, the assignment in the failure branch gives D:\B, where a callback would have kept D:\A. The FolderSelection default stays as it is.

A test should pin down a single failure, two failures with different folders, and a failure followed by a move to FolderSelection or DetectionSuccessful, after which FailedGamePath is null. It should also check that SelectedGamePath is still null after a failure. The page's error view still has to bind to the new property before the user sees anything; that is markup work outside this class.

@@ -33,7 +33,14 @@
         /// </summary>
         public static readonly DependencyProperty ManualGameDetectionViewStateProperty =
             DependencyProperty.Register("ManualGameDetectionViewState", typeof (eManualGameDetectionViewState), s_ThisType,
-                new PropertyMetadata(eManualGameDetectionViewState.FolderSelection));
+                new PropertyMetadata(eManualGameDetectionViewState.FolderSelection, ManualGameDetectionViewState_PropertyChanged));
+
+        /// <summary>
+        /// The folder of the last failed detection, for the DetectionError view. It is null in
+        /// every other state.
+        /// </summary>
+        public static readonly DependencyProperty FailedGamePathProperty =
+            DependencyProperty.Register("FailedGamePath", typeof (string), s_ThisType);
 
         public static readonly DependencyProperty SelectedGameProperty = DependencyProperty.Register("SelectedGame", typeof(GameInfo), s_ThisType,
                 new PropertyMetadata(SelectedGame_PropertyChanged));
@@ -66,6 +73,20 @@
         {
             get { return (eManualGameDetectionViewState)GetValue(ManualGameDetectionViewStateProperty); }
             set { SetValue(ManualGameDetectionViewStateProperty, value); }
+        }
+
+        private static void ManualGameDetectionViewState_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((eManualGameDetectionViewState)e.NewValue != eManualGameDetectionViewState.DetectionError)
+            {
+                ((AddGameViewModel)d).FailedGamePath = null;
+            }
+        }
+
+        public string FailedGamePath
+        {
+            get { return (string)GetValue(FailedGamePathProperty); }
+            private set { SetValue(FailedGamePathProperty, value); }
         }
 
         public GameInfo SelectedGame
@@ -163,6 +184,7 @@
                 }
                 else
                 {
+                    FailedGamePath = SelectedGamePath;
                     ManualGameDetectionViewState = eManualGameDetectionViewState.DetectionError;
                     // Clearing the path lets the user pick the same folder again and still start a
                     // fresh detection. This set re-enters the path callback, which ignores null.
